At checkout, when pending payments plus money already received exceed the order total, the pending payments vanish without explanation, so the shopper cannot tell why they must pay again. Show a translatable on-page warning whenever this discards payments, with sensible English wording if no translation exists.

CheckSalesPayments adds TotalPaymentReceived to the sum of the pending amounts and compares the result with TotalAmount. When it is strictly greater, the pending list is cleared and written back to the session. Nothing in that branch speaks to the shopper. With 50 received, 30 and 40 pending and a total of 100, the sum is 120, so both payments go and the page says nothing about it. This can easily happen to someone who enters payments and then reduces the order.

The condition alone is not a good trigger for the notice. If 120 has already been received against a total of 100 and nothing is pending, the comparison still holds, yet clearing an empty list costs the shopper nothing. I therefore ask whether salesPayments has any entries, and I ask before Clear runs, because afterwards the answer is always no. This also means a second pass in the same request finds an empty list and does not repeat the warning. The clearing itself stays unconditional inside the branch, as it is today.

The notice goes into MessagePlaceHolder through Skin.GetModuleMessageControl. I choose YellowWarning over an error style because the checkout can continue once a payment is entered again. The text comes from the module's LocalResourceFile under a new key. That resource entry does not exist yet, so an English default held in the class covers an empty lookup; translators can add Message_SalesPaymentsRemoved.Text whenever they like. I leave amounts out of the wording, since formatting them would bring in currency rules that this method has no part in.

A test should pin down three cases against a total of 100. Received 50 with 30 and 40 pending clears the list and gives one warning; received 50 with 30 and 20 pending keeps both payments and gives none; received 120 with nothing pending gives none. It should also cover the default wording when the key is missing. If the page uses partial updates, it still has to be checked that the placeholder is refreshed along with the payment list.

@@ -28,6 +28,11 @@
     /// </summary>
     public partial class Display : StorefrontPortalModuleBase
     {
+        // Resource key of the notice shown when pending payments are dropped, and the wording used
+        // when the local resource file has no entry for it.
+        private const string SalesPaymentsRemovedKey = "Message_SalesPaymentsRemoved.Text";
+        private const string SalesPaymentsRemovedDefault = "Your pending payments came to more than the amount due and have been removed. Please enter your payment again.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // load the client script depedancies needed for the checkout process
@@ -237,6 +242,18 @@
                 // equal to the total is kept.
                 if (this.salesOrderSet.TotalPaymentReceived + this.salesPayments.Sum(sp => sp.Amount) > this.salesOrderSet.TotalAmount)
                 {
+                    // Tell the shopper only when something is really lost: an order can also be over
+                    // its total with no payment pending.
+                    if (this.salesPayments.Any())
+                    {
+                        string message = DotNetNuke.Services.Localization.Localization.GetString(SalesPaymentsRemovedKey, this.LocalResourceFile);
+
+                        MessagePlaceHolder.Controls.Add(Skin.GetModuleMessageControl(
+                            null,
+                            String.IsNullOrEmpty(message) ? SalesPaymentsRemovedDefault : message,
+                            ModuleMessage.ModuleMessageType.YellowWarning));
+                    }
+
                     // remove the sales payments and refresh the sales order
                     this.salesPayments.Clear();
                     // The emptied list is written back through CartController before the set is
